The save round-trip tests cover only one character at a time and only an area that is found at NewGame. A real save writes many records back to back into one stream, and nothing checks that a second character reads cleanly after the first, or that an unfound area keeps that state. Please add coverage for several characters sharing one stream and for an unfound area's round trip. Please also cover page paths with one part and with more than two. Each test currently builds its own output stream, so a shared way to capture written bytes would help.

The character round-trip test serializes a single judge character into a fresh OutputStream, checks that it is exactly 100 bytes, and reads it back into a new Character. The area test does the same with the east area, except that it checks no byte length. Each step works on one record in its own stream, so both tests pass no matter where a record's reading stops, as long as its own fields come out right. A save file does not work that way. Records follow one another, and the second one is only correct if the first reads exactly the bytes it wrote. That gap is the main thing I want to close.

The area test has a second weakness. East is the found area, and the test sets new_ to true before saving, so the values that come back are the "on" values. If Deserialize left state_ and new_ untouched, they would still pass against an object that already held those values. The west area is created and put through NewGame, but it is never saved. Checking the unfound, not-new case, loaded onto an object primed with the opposite values, shows that Deserialize overwrites both fields instead of keeping them.

Every round trip repeats the same three lines: create an OutputStream, call Serialize, take ToByteArray. With a third and fourth round trip those lines would spread. I will add a small private static helper that takes an Action<OutputStream>, runs it on a fresh stream and returns the bytes. A delegate suits this better than a helper taking a Character or an AreaData. Both types have Serialize(OutputStream), but I don't know that they share a base type. A lambda also lets one call write two records into the same stream, which the new test needs. I will pass lambdas such as os => c.Serialize(os) rather than method groups. A method call as the body of a lambda converts to Action whatever Serialize returns, so I don't depend on its signature.

The judge test will use the helper. Its checks stay as they are, including the exact 100-byte length and every field comparison after Deserialize.

The new character test builds a guest (index 0, the GUEST row) and a judge (index 1, the JUDGE row) through NewApp and runs NewGame on both. It gives the guest fan_ 11 and the judge fan_ 42 and lodgingCount_ 3, then writes both through one helper call. For the expected length I add the lengths of each character saved alone instead of writing 200. The judge's 100 bytes is already pinned down by the other test. Saving the guest alone avoids assuming that a row with visitor-event arguments and a term script takes the same space as one without. If the two lengths added up to 200 today, the test would get the same result. If they don't, it still checks the property that matters, which is that writing two records together adds nothing and drops nothing.

On the read side I make one InputStream over the combined bytes and deserialize a fresh guest and then a fresh judge from it in order. The guest should come back with fan_ 11, hometown_ 1 (the GUEST row's second column), and the original's state_ and body_. The judge should come back with fan_ 42, lodgingCount_ 3 and hometown_ 2. If the guest's Deserialize read a field too many or too few, the judge's fan_ and hometown_ would be taken from the wrong offset and would almost surely differ. That is the failure this test exists to catch.

I leave out assertions on new_ and specialEventEnable_ for characters. Nothing in the current tests shows that Character writes those fields, and I don't want to pin down a saved layout I haven't checked. The fields I compare are the ones the judge test already shows come back from Deserialize.

For the area, I set west.new_ to false before saving so the written value is known, not whatever NewGame left. The fresh west copy gets state_ set to STATE_FINDED and new_ set to true. After Deserialize it should read STATE_UNFINDED and false. Today nothing checks this: west ends up STATE_UNFINDED after NewGame, and the test stops there. With the new lines, the saved STATE_UNFINDED has to replace the STATE_FINDED I put on the copy.

The page-view test calls TrackPageView with two parts and with none, expecting "a/b" and "". The boundaries it misses are one part and more than two. With one part, "a" must come back with no separator before or after it. With three parts, "a", "b" and "c" must give "a/b/c". A join that only puts one slash between a first and a second part would get the three-part case wrong, for example "a/bc" or "a/b". I append those two calls and check TrackedPages[^1] after each, as the existing lines do. The last value checked stays the newest entry, so no ordering assumption changes.

The file's opening comment says characters and areas survive a round trip. That stays true, but it should now also say that several records are read back in order from one stream, since that is the new promise the tests make. The comment on the area test's flag column stays accurate. The judge test's comment about Deserialize overwriting fields stays as it is and now has a matching check on the area side.

Dispose already restores characters_ and sysSave_ after each test. The new character test changes both through NewApp, the same way the judge test does, so it needs no cleanup of its own. The area and page-view tests don't touch AppData.

No shared names change. NewApp, GUEST and JUDGE keep their signatures and values, and no existing assertion is removed or loosened. The judge test's checks are untouched apart from where its bytes come from.

@@ -1,7 +1,8 @@
 /*
  * Checks that tab-separated table rows for characters, areas, bonuses, affinities and categories
  * parse into the expected fields. It also checks that characters and areas survive a Serialize and
- * Deserialize round trip, and that page paths reach the analytics tracker. Tests that touch the
+ * Deserialize round trip, also when several records are written back to back into one stream and
+ * read in the same order, and that page paths reach the analytics tracker. Tests that touch the
  * shared AppData swap in their own character table and a default system save through NewApp.
  * Dispose, which xUnit calls after each test on that test's own instance, puts back the table and
  * save captured when the instance was made.
@@ -44,6 +45,15 @@
 			// writes start from the defaults.
 			apdat.sysSave_ = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
 			return apdat;
+		}
+
+		// Runs the writer against a fresh OutputStream and returns the bytes it wrote, so one
+		// call can save a single record or several in a row.
+		private static byte[] Save(Action<OutputStream> write)
+		{
+			OutputStream os = new OutputStream();
+			write(os);
+			return os.ToByteArray();
 		}
 
 		[Fact]
@@ -93,9 +103,7 @@
 			c.fan_ = 42;
 			c.estimation_ = 7;
 			c.lodgingCount_ = 3;
-			OutputStream os = new OutputStream();
-			c.Serialize(os);
-			byte[] bytes = os.ToByteArray();
+			byte[] bytes = Save(os => c.Serialize(os));
 			// One character serializes to exactly 100 bytes.
 			Assert.Equal(100, bytes.Length);
 
@@ -115,6 +123,44 @@
 		}
 
 		[Fact]
+		public void SeveralCharactersShareOneSaveStream()
+		{
+			Character guest = new Character(0, GUEST);
+			Character judge = new Character(1, JUDGE);
+			NewApp(guest, judge);
+			guest.NewGame();
+			judge.NewGame();
+			guest.fan_ = 11;
+			judge.fan_ = 42;
+			judge.lodgingCount_ = 3;
+			byte[] bytes = Save(os =>
+			{
+				guest.Serialize(os);
+				judge.Serialize(os);
+			});
+			// Written together, the two records take exactly the space they take alone.
+			int guestLength = Save(os => guest.Serialize(os)).Length;
+			int judgeLength = Save(os => judge.Serialize(os)).Length;
+			Assert.Equal(guestLength + judgeLength, bytes.Length);
+
+			// Read back in the same order from one stream: if the first record read too much or
+			// too little, the second would come from the wrong place.
+			Character guestBack = new Character(0, GUEST);
+			Character judgeBack = new Character(1, JUDGE);
+			InputStream input = new InputStream(bytes);
+			guestBack.Deserialize(input);
+			judgeBack.Deserialize(input);
+			Assert.Equal(11, guestBack.fan_);
+			Assert.Equal(1, guestBack.hometown_);
+			Assert.Equal(guest.state_, guestBack.state_);
+			Assert.Equal(guest.body_, guestBack.body_);
+			Assert.Equal(42, judgeBack.fan_);
+			Assert.Equal(3, judgeBack.lodgingCount_);
+			Assert.Equal(2, judgeBack.hometown_);
+			Assert.Equal(judge.state_, judgeBack.state_);
+		}
+
+		[Fact]
 		public void AreaRowIsFoundAtNewGameOnlyWithFlagInit()
 		{
 			// The last column is the flag: 1 marks the area found at NewGame, and 0 leaves it
@@ -127,14 +173,24 @@
 			Assert.Equal(AreaData.STATE_UNFINDED, west.state_);
 			Assert.Equal("東の海", east.explain_);
 
-			OutputStream os = new OutputStream();
 			// new_ is set before saving so that the round trip shows it is kept.
 			east.new_ = true;
-			east.Serialize(os);
+			byte[] eastBytes = Save(os => east.Serialize(os));
 			AreaData back = new AreaData("0\t東\t3\t東の海\t1");
-			back.Deserialize(new InputStream(os.ToByteArray()));
+			back.Deserialize(new InputStream(eastBytes));
 			Assert.Equal(AreaData.STATE_FINDED, back.state_);
 			Assert.True(back.new_);
+
+			// The unfound area is loaded onto a copy holding the opposite values, so the round
+			// trip shows that Deserialize overwrites state_ and new_ rather than keeping them.
+			west.new_ = false;
+			byte[] westBytes = Save(os => west.Serialize(os));
+			AreaData westBack = new AreaData("1\t西\t4\t西の海\t0");
+			westBack.state_ = AreaData.STATE_FINDED;
+			westBack.new_ = true;
+			westBack.Deserialize(new InputStream(westBytes));
+			Assert.Equal(AreaData.STATE_UNFINDED, westBack.state_);
+			Assert.False(westBack.new_);
 		}
 
 		[Fact]
@@ -176,6 +232,11 @@
 			Assert.Equal("a/b", kairo.unity.analytics.AnalyticsTracker.TrackedPages[^1]);
 			analytics.AnalyticsTracker.TrackPageView(false);
 			Assert.Equal("", kairo.unity.analytics.AnalyticsTracker.TrackedPages[^1]);
+			// A single part is recorded with no slash, and every further part adds one slash.
+			analytics.AnalyticsTracker.TrackPageView(false, "a");
+			Assert.Equal("a", kairo.unity.analytics.AnalyticsTracker.TrackedPages[^1]);
+			analytics.AnalyticsTracker.TrackPageView(false, "a", "b", "c");
+			Assert.Equal("a/b/c", kairo.unity.analytics.AnalyticsTracker.TrackedPages[^1]);
 		}
 	}
 }
